The shop screen can show something other than the shop it believes is open. Opening the item shop on a recommended item while the costume or special shop is showing leaves that panel active alongside it. Closing hides only the panel that is named, so a leftover one survives, and the last shop's bottom button keeps its highlighted icon. Asking to open no shop changes neither panels nor icons. We want at most one shop panel visible, matching the requested shop, and after closing, or when no shop is requested, no panel visible and no button highlighted.

The shop has three things that should always tell the same story: the state kept in cntState, the sub-panel that is active, and the bottom button that carries the "_touch" icon. At the moment each method maintains its own part of that, with its own list of SetActive calls or sprite names, and the lists do not agree. That disagreement is the whole problem, so I want to settle one rule for panels and one for icons and have every opening and closing route follow them.

OpenShopByName is the route that gets panels right. For each of the four named shops it activates the wanted panel and deactivates the other three. OpenItemShop does the same job with only two calls: it activates the item panel and deactivates the coin panel. Costume and special are not touched, so whichever of them was active stays active behind or over the item shop.

Take the costume shop as the starting point. Costume is active and the other three are not. OpenItemShop then activates item and deactivates coin, which was already inactive, so both item and costume are active. With the new code the same call activates item and then deactivates coin, costume and special, so only item remains. Starting from the coin shop, both versions end with item alone, which is probably why the two-call form looks adequate.

Closing turns that overlap into something longer lasting. CloseShopByName deactivates just the panel for the state it is given and then sets cntState to NULL. I know that ControlUIPanel closes the shop by passing back the state it gets from GetShopState, and after OpenItemShop that is presumably ITEM. In the costume example the item panel goes away, the costume panel stays active, and the class now records that nothing is open.

The icons have a similar gap. SetSelectedShopBtnImg handles the four named shops and has no case for NULL, so no input clears a highlight without highlighting another button. CloseShopByName also does nothing about icons next to its reset of cntState. If the coin shop was the last one, spr_CoinShop.spriteName and imgBtn_Coinshop.normalSprite are both "icon_shop_coin_touch" before the close and still are after it. Under the new code both become "icon_shop_coin" as soon as the state is reset.

For the panels I am adding ShowOnlySubPanel, which takes the shop that should be visible, activates its panel and deactivates all the others. A small lookup, GetSubPanel, maps a state to its panel and returns null for NULL. That gives the empty state an obvious meaning: nothing is activated and all four are deactivated. Opening by name, opening on an item and closing all go through it, so there is a single definition of which panels may be visible.

The narrow alternative is two extra SetActive(false) calls in OpenItemShop. That cures the overlap on that route but leaves closing dependent on the caller naming exactly the right panel, and it keeps three separate lists that have to be kept in step. Another option is to have OpenItemShop call OpenShopByName with ITEM. I am rejecting that, because the comment above OpenItemShop records two deliberate-looking differences, the missing ClearedTutorial call and the Shop part not being hidden, and I have no grounds for changing either.

I am careful about ordering inside the helper. Today OpenShopByName activates the wanted panel first and deactivates the rest afterwards, in the order coin, costume, item, special with the wanted one skipped. A plain row of SetActive calls comparing the state would be shorter, but it could deactivate the old panel before the new one comes up. If the panels do work on enabling or disabling, that could matter, so the helper keeps the activation first and the same order for the rest.

For the icons I considered adding a fifth case that spells out all eight plain names. It would work, but the existing cases already show that every highlighted name is the plain name followed by "_touch", including "icon_shop_expendable" for the item shop. Writing the four plain names once, and letting each button decide whether it is the selected one, makes NULL clear everything without a special branch. SetShopBtnImg assigns the same name to the sprite and to normalSprite, so the pair stays in agreement as it does now.

The named shops produce exactly the strings they do today. For COSTUME the costume sprite and button get "icon_shop_costume_touch", while the others get "icon_shop_coin", "icon_shop_expendable" and "icon_shop_special". The assignments happen in a different order, pairing each sprite with its button, but they all complete within the one call, and I see no dependency between them.

CloseShopByName keeps its parameter even though the outcome no longer depends on it. Other code passes a state, and the signature should go on compiling. I prefer ignoring the argument to honouring it literally, because the method already sets cntState to NULL for any argument. Having the panels and icons agree with that is the only consistent reading, and the comment above the method has to say so plainly. Closing when nothing is open then just deactivates panels that are already inactive.

OpenShopByName with NULL is an edge case that changes visibly. At present it leaves the panels as they are while still recording NULL. Afterwards it deactivates all four, and once the icon routine is given NULL it leaves no highlight. It still puts the scene into SHOP, because that call sits ahead of the panel handling and I am not altering it. The callers I know of open COIN, COSTUME, ITEM or SPECIAL, so this mainly keeps the rule free of exceptions.

Several comments become false and have to move with the behaviour. The one on the icon routine says NULL matches no case, the one on OpenShopByName says no panel changes with NULL, the one on CloseShopByName warns that a different state leaves the open panel active, and the one on OpenItemShop says only the coin panel is deactivated. In the last I keep the remarks about ClearedTutorial and the Shop part, since those differences remain.

A test should pin the combinations, not only the happy path. For each previously active panel, OpenItemShop should leave the item panel as the only active one. After opening each of the four shops, closing with the matching state and with a different one should both leave four inactive panels, a NULL state, and plain names on all four sprites and all four normalSprite fields. Opening each named shop should still give exactly one active panel and one "_touch" name, which guards against a slip in the lookup or in the icon names.

@@ -140,55 +140,23 @@
 	}
 
 	/// <summary>
-	/// Exactly one icon gets its "_touch" sprite and the other three are reset to their plain
-	/// names. Both the shown sprite and the button's normalSprite are set so that the two agree.
-	/// NULL matches no case, and every sprite keeps its current name.
+	/// The icon of the given shop gets its "_touch" sprite and every other icon is reset to its
+	/// plain name, so NULL leaves no button highlighted.
 	/// </summary>
 	void SetSelectedShopBtnImg(ShopState state)
 	{
-		switch(state)
-		{
-		case ShopState.COIN:
-			spr_CoinShop.spriteName = "icon_shop_coin_touch";
-			spr_CostumeShop.spriteName = "icon_shop_costume";
-			spr_ItemShop.spriteName = "icon_shop_expendable";
-			spr_SpecialShop.spriteName = "icon_shop_special";
-			imgBtn_Coinshop.normalSprite = "icon_shop_coin_touch";
-			imgBtn_CostumeShop.normalSprite = "icon_shop_costume";
-			imgBtn_ItemShop.normalSprite = "icon_shop_expendable";
-			imgBtn_SpecialShop.normalSprite = "icon_shop_special";
-			break;
-		case ShopState.COSTUME:
-			spr_CoinShop.spriteName = "icon_shop_coin";
-			spr_CostumeShop.spriteName = "icon_shop_costume_touch";
-			spr_ItemShop.spriteName = "icon_shop_expendable";
-			spr_SpecialShop.spriteName = "icon_shop_special";
-			imgBtn_Coinshop.normalSprite = "icon_shop_coin";
-			imgBtn_CostumeShop.normalSprite = "icon_shop_costume_touch";
-			imgBtn_ItemShop.normalSprite = "icon_shop_expendable";
-			imgBtn_SpecialShop.normalSprite = "icon_shop_special";
-			break;
-		case ShopState.ITEM:
-			spr_CoinShop.spriteName = "icon_shop_coin";
-			spr_CostumeShop.spriteName = "icon_shop_costume";
-			spr_ItemShop.spriteName = "icon_shop_expendable_touch";
-			spr_SpecialShop.spriteName = "icon_shop_special";
-			imgBtn_Coinshop.normalSprite = "icon_shop_coin";
-			imgBtn_CostumeShop.normalSprite = "icon_shop_costume";
-			imgBtn_ItemShop.normalSprite = "icon_shop_expendable_touch";
-			imgBtn_SpecialShop.normalSprite = "icon_shop_special";
-			break;
-		case ShopState.SPECIAL:
-			spr_CoinShop.spriteName = "icon_shop_coin";
-			spr_CostumeShop.spriteName = "icon_shop_costume";
-			spr_ItemShop.spriteName = "icon_shop_expendable";
-			spr_SpecialShop.spriteName = "icon_shop_special_touch";
-			imgBtn_Coinshop.normalSprite = "icon_shop_coin";
-			imgBtn_CostumeShop.normalSprite = "icon_shop_costume";
-			imgBtn_ItemShop.normalSprite = "icon_shop_expendable";
-			imgBtn_SpecialShop.normalSprite = "icon_shop_special_touch";
-			break;
-		}
+		SetShopBtnImg(spr_CoinShop, imgBtn_Coinshop, "icon_shop_coin", state == ShopState.COIN);
+		SetShopBtnImg(spr_CostumeShop, imgBtn_CostumeShop, "icon_shop_costume", state == ShopState.COSTUME);
+		SetShopBtnImg(spr_ItemShop, imgBtn_ItemShop, "icon_shop_expendable", state == ShopState.ITEM);
+		SetShopBtnImg(spr_SpecialShop, imgBtn_SpecialShop, "icon_shop_special", state == ShopState.SPECIAL);
+	}
+
+	// Both the shown sprite and the button's normalSprite are set so that the two agree.
+	void SetShopBtnImg(UISprite spr, UIImageButton imgBtn, string plainName, bool selected)
+	{
+		string spriteName = selected ? plainName + "_touch" : plainName;
+		spr.spriteName = spriteName;
+		imgBtn.normalSprite = spriteName;
 	}
 
     /// <summary>
@@ -208,41 +176,49 @@
         return false;
     }
 
-    /// <summary>
-    /// Each named case shows its own sub-panel and hides the other three. With NULL, no panel
-    /// changes, yet cntState still becomes NULL and the rest of the sequence still runs.
+    UIAnimation GetSubPanel(ShopState state)
+    {
+        switch(state)
+        {
+            case ShopState.COIN:
+                return ani_CoinShop;
+            case ShopState.COSTUME:
+                return ani_CostumeShop;
+            case ShopState.ITEM:
+                return ani_ItemShop;
+            case ShopState.SPECIAL:
+                return ani_SpecialShop;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the sub-panel of the given shop first and then hides all the others. NULL has no
+    /// sub-panel, so it hides all four.
+    /// </summary>
+    void ShowOnlySubPanel(ShopState state)
+    {
+        UIAnimation openPanel = GetSubPanel(state);
+        if (openPanel != null)
+            openPanel.gameObject.SetActive(true);
+
+        UIAnimation[] subPanels = { ani_CoinShop, ani_CostumeShop, ani_ItemShop, ani_SpecialShop };
+        foreach (UIAnimation panel in subPanels)
+        {
+            if (panel != openPanel)
+                panel.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the sub-panel of the given shop and hides the other three. With NULL, all four are
+    /// hidden, cntState becomes NULL and the rest of the sequence still runs.
     /// </summary>
     public void OpenShopByName(ShopState state)
     {
         cUIPanel.SetSceneState(ControlUIPanel.SceneState.SHOP, true);
 
-        switch(state)
-        {
-            case ShopState.COIN:
-                ani_CoinShop.gameObject.SetActive(true);
-                ani_CostumeShop.gameObject.SetActive(false);
-                ani_ItemShop.gameObject.SetActive(false);
-                ani_SpecialShop.gameObject.SetActive(false);
-                break;
-            case ShopState.COSTUME:
-                ani_CostumeShop.gameObject.SetActive(true);
-                ani_CoinShop.gameObject.SetActive(false);
-                ani_ItemShop.gameObject.SetActive(false);
-                ani_SpecialShop.gameObject.SetActive(false);
-                break;
-            case ShopState.ITEM:
-                ani_ItemShop.gameObject.SetActive(true);
-                ani_CoinShop.gameObject.SetActive(false);
-                ani_CostumeShop.gameObject.SetActive(false);
-                ani_SpecialShop.gameObject.SetActive(false);
-                break;
-            case ShopState.SPECIAL:
-                ani_SpecialShop.gameObject.SetActive(true);
-                ani_CoinShop.gameObject.SetActive(false);
-                ani_CostumeShop.gameObject.SetActive(false);
-                ani_ItemShop.gameObject.SetActive(false);
-                break;
-        }
+        ShowOnlySubPanel(state);
 
         cntState = state;
 
@@ -274,28 +250,16 @@
     }
 
     /// <summary>
-    /// Only the sub-panel named by state is deactivated. If a different state is passed than the
-    /// one open, the open panel stays active while cntState is still reset to NULL.
+    /// Hides every sub-panel and clears the button highlight whichever state is passed, so that
+    /// both agree with cntState being reset to NULL.
     /// </summary>
     public void CloseShopByName(ShopState state)
     {
-        switch(state)
-        {
-            case ShopState.COIN:
-                ani_CoinShop.gameObject.SetActive(false);
-                break;
-            case ShopState.COSTUME:
-                ani_CostumeShop.gameObject.SetActive(false);
-                break;
-            case ShopState.ITEM:
-                ani_ItemShop.gameObject.SetActive(false);
-                break;
-            case ShopState.SPECIAL:
-                ani_SpecialShop.gameObject.SetActive(false);
-                break;
-        }
+        ShowOnlySubPanel(ShopState.NULL);
 
         cntState = ShopState.NULL;
+
+        SetSelectedShopBtnImg(ShopState.NULL);
 
         generalPanel.MoveInByName("PuzzleBoard");
 
@@ -325,15 +289,14 @@
     }
 
     /// <summary>
-    /// Opens the item shop with an optional item to focus. Unlike OpenShopByName, it deactivates
-    /// only the coin sub-panel, leaving costume and special as they were. It also does not call
-    /// ClearedTutorial or hide the general panel's Shop part.
+    /// Opens the item shop with an optional item to focus. Like OpenShopByName, it hides the other
+    /// three sub-panels, but it does not call ClearedTutorial or hide the general panel's Shop
+    /// part.
     /// </summary>
     public void OpenItemShop(IAPItem focusItem = IAPItem.NoItem)
     {
         this.cUIPanel.SetSceneState(ControlUIPanel.SceneState.SHOP, true);
-        this.ani_ItemShop.gameObject.SetActive(true);
-        this.ani_CoinShop.gameObject.SetActive(false);
+        ShowOnlySubPanel(ShopState.ITEM);
 
         ItemShop focusController = this.ani_ItemShop.gameObject.GetComponent<ItemShop>();
         // The IAPItem value is cast straight to IAPGoods, so the focus works only if both enums
